The test-mode header is built from values read out of the hosted page, but it is read only once when the page connects and once per page switch. If the page is not ready at that moment, the header shows an empty title, a resolution of "xpx" and the design header, and stays wrong until the next switch. The header should correct itself shortly after the page becomes readable, and give up after a bounded time. Meanwhile, keep the last known mode and resolution, leave an unknown resolution blank, and never show the previous page's title.

Apart from targetName and projectPath, the header text comes from values that UpdateHeader reads out of the hosted page: the page title, the IsUpdateMode flag, and the screen width and height. Each of them goes through TestHostEval, which first asks the page for GlobalDeviceConnectionInfo and then evaluates the expression. UpdateHeader runs at the end of AddJSObject and again in OnPageSwitched, and each of those calls makes a single attempt.

The weakness is that TestHostEval reports failure as default(T). If GlobalDeviceConnectionInfo is missing, or the returned JSON cannot be parsed, a string read gives null and a bool read gives false. UpdateHeader cannot tell those results from real answers, so it formats them as if the page had supplied them. Since nothing schedules another attempt, a header built too early remains on screen until the user happens to switch pages.

Take a page that raises the AddJSObject event before GlobalDeviceConnectionInfo exists. Under the present lines the title is null, the flag is false, so runmode becomes DesignHeader, and both dimensions are null, so the interpolated string is "xpx". If the page is in fact running in update mode at 1024 by 768, two parts of the header are misleading and the title is missing, even if the page becomes readable a moment later.

The first thing I need is a read that says whether it worked. I turn TestHostEval into TryTestHostEval, which returns a bool and passes the value through an out parameter. It is private, and UpdateHeader is where its results are consumed, so I convert those reads together. The out value is still default(T) on failure, which lets UpdateHeader keep its existing fallback where that fallback is still right.

I also make a null script result count as a failed read before it reaches the serializer. A null result means the expression gave nothing, and I do not want the answer to depend on how FromJson treats a null argument. A title that parses successfully to null is different: the page answered and has no title. That counts as read, so an untitled page does not keep the header retrying for no reason.

The second thing is another attempt. The file has two signals from the page, the event handled by AddJSObject and WebPageSwitched, and neither says that the page's data is ready. I could add a readiness callback to the object exposed to JavaScript, but that would change the contract with the page and need work outside this document. Polling from the document needs only the calls it already makes.

A DispatcherTimer suits this because its ticks run on the dispatcher of the thread that creates the document, and UpdateHeader assigns lblRunModeHeader.Text directly. A thread-pool timer would need explicit marshalling for both the label and probably the host. Waiting in a loop inside AddJSObject would be worse, since it would block the thread on which the page may still have to finish loading.

The polling has to end. I allow 20 retries at an interval of 500 milliseconds, so about ten seconds after the first attempt, plus whatever time the reads take. A page that never defines GlobalDeviceConnectionInfo therefore gets 21 attempts in total and then costs nothing more. Each call to AddJSObject or OnPageSwitched stops any pending timer and restores the full retry count, because a new page deserves a full window of its own.

What the header shows in the meantime differs by value. The mode and the resolution do not normally change when the user moves between pages, so the last values read are better than blanks and stay in runmode and resolutionString. The title belongs to a single page, so I clear currentPageTitle whenever a fresh round starts. Otherwise a failed read after a switch would label the new page with the old page's title.

Before the first successful read there is no last known mode. I keep the present rule there: the flag counts as false and the design header is shown, because the format string expects a mode and the existing comment states this default on purpose. The difference is that a later successful read now corrects it. For the resolution I require both dimensions to be read and non-empty, so the field stays null and string.Format renders nothing in its place instead of "xpx".

Following the same early page through the new lines, the first pass leaves the title null, sets the design header and leaves the resolution blank, and the timer starts with 19 retries left. If the page is ready at the next tick, IsUpdateMode gives true, the dimensions "1024" and "768" give "1024x768px", the title appears, and no further tick is scheduled. A page that is ready from the start gets the same text as today in one pass, and the timer never starts.

Exceptions need care because the retries run from a timer. The ExecuteWithResult calls sit outside the try block in the read method, so a failing script can throw. In AddJSObject and OnPageSwitched that still propagates as it does now. In the tick handler it would surface as an unhandled dispatcher exception, so I catch it there and pass it to the logger's ErrorException. The handler stops the timer before it does anything else, so a throwing read also ends that round of retries.

The document's lifetime matters too. Dispose sets TestHost to null, and a tick that fires afterwards would use that null host, so Dispose stops the timer first, even when the host is already gone. The mode controllers elsewhere in the program reach the host through TestHost, and nothing about that property or the signature of Dispose changes. The opening file comment says that the header is rebuilt on each page switch, so it has to mention the retries as well.

A test with a fake IWebEditorAdapter should pin down a few cases. A host that answers null at first and real values later must end with the complete header and no further reads. A host that never answers must stop being asked after the twentieth retry. A switch during an unreadable period must show a blank title with the earlier mode and resolution, and disposing while a retry is pending must produce no more calls to the host.

@@ -2,8 +2,9 @@
  * Hosts a web editor adapter as a test-mode document and shows a header built from values read out
  * of the hosted page. When the page raises the event handled by AddJSObject, a
  * RuntimeToJSInterface object is exposed to JavaScript and its page-switch event is wired to
- * refresh the header. The header is rebuilt on each page switch. Closing the document disposes the
- * host.
+ * refresh the header. The header is rebuilt on each page switch. While the page cannot supply all
+ * of the values yet, the header is retried on a timer for a limited number of times. Closing the
+ * document stops the retries and disposes the host.
  */
 using Cognex.Designer.Core.Internal.Serialization;
 using Cognex.Designer.Core.Project;
@@ -13,11 +14,16 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Cognex.Designer.WebHMI.IDE.TestMode
 {
     public partial class WebTestHostDocument : DocumentEditor
     {
+        // Together these give a page about ten seconds to become readable.
+        private const int MaxHeaderRetries = 20;
+        private static readonly TimeSpan HeaderRetryInterval = TimeSpan.FromMilliseconds(500);
+
         private static readonly ILogger logger;
 
         private IWebEditorAdapter testHost;
@@ -29,6 +35,9 @@
         private string resolutionString;
         private string runmode;
 
+        private readonly DispatcherTimer headerRetryTimer;
+        private int headerRetriesLeft;
+
         public IWebEditorAdapter TestHost
         {
             get { return testHost; }
@@ -43,10 +52,11 @@
 
         /// <summary>
         /// Clearing TestHost before disposing means a second call finds null and returns without
-        /// disposing again.
+        /// disposing again. The retry timer is stopped first, because its tick reads from TestHost.
         /// </summary>
         public void Dispose()
         {
+            headerRetryTimer.Stop();
             var host = TestHost;
             TestHost = null;
             if (host == null) return;
@@ -86,27 +96,36 @@
         public WebTestHostDocument()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Returns default(T) when the page has no GlobalDeviceConnectionInfo or when the returned
+            headerRetryTimer = new DispatcherTimer { Interval = HeaderRetryInterval };
+            headerRetryTimer.Tick += OnHeaderRetryTick;
+        }
+
+        /// <summary>
+        /// Returns false and sets value to default(T) when the page has no
+        /// GlobalDeviceConnectionInfo, when the expression gives no result or when the returned
         /// JSON cannot be parsed. The expression is inserted verbatim into the script text.
         /// </summary>
-        private T TestHostEval<T>(string expression)
-        {
+        private bool TryTestHostEval<T>(string expression, out T value)
+        {
+            value = default(T);
             dynamic dyn = this.TestHost.ExecuteWithResult("GlobalDeviceConnectionInfo");
             if (dyn == null || dyn == false)
             {
-                return default(T);
+                return false;
             }
             dynamic sessionInfoString = this.TestHost.ExecuteWithResult(string.Format("GlobalDeviceConnectionInfo.DeserializeObject(Baysic.JsonString.FromJsonFormat({0}))", expression));
+            if (sessionInfoString == null)
+            {
+                return false;
+            }
             try
             {
-                return (T)serializer.FromJson<T>(sessionInfoString);
+                value = (T)serializer.FromJson<T>(sessionInfoString);
+                return true;
             }
             catch
             {
-                return default(T);
+                return false;
             }
         }
 
@@ -116,26 +135,94 @@
             var jsInterface = new RuntimeToJSInterface();
             jsInterface.WebPageSwitched += OnPageSwitched;
             this.TestHost.ExposeObjectToJS(jsInterface);
-            UpdateHeader();
-        }
-
-        void UpdateHeader()
-        {
-            currentPageTitle = TestHostEval<string>("MachineModel.CurrentPage.Title");
-            // If the flag cannot be read, it defaults to false, so the design header is shown.
-            runmode = (string)(TestHostEval<bool>("IsUpdateMode") ? Properties.Resources.RuntimeHeader : Properties.Resources.DesignHeader);
+            RestartHeaderRefresh();
+        }
+
+        /// <summary>
+        /// Starts a new round of reads. The old title is dropped because it belongs to the previous
+        /// page; mode and resolution stay until they are read again.
+        /// </summary>
+        private void RestartHeaderRefresh()
+        {
+            headerRetryTimer.Stop();
+            headerRetriesLeft = MaxHeaderRetries;
+            currentPageTitle = null;
+            RefreshHeader();
+        }
+
+        private void RefreshHeader()
+        {
+            if (!UpdateHeader() && headerRetriesLeft > 0)
+            {
+                headerRetriesLeft--;
+                headerRetryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged rather than thrown into the dispatcher, and they end the retries.
+        /// </summary>
+        private void OnHeaderRetryTick(object sender, EventArgs e)
+        {
+            headerRetryTimer.Stop();
+            try
+            {
+                RefreshHeader();
+            }
+            catch (Exception exception)
+            {
+                logger.ErrorException(nameof(OnHeaderRetryTick), exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every page value in the header could be read.
+        /// </summary>
+        private bool UpdateHeader()
+        {
+            string title;
+            bool titleRead = TryTestHostEval("MachineModel.CurrentPage.Title", out title);
+            if (titleRead)
+            {
+                currentPageTitle = title;
+            }
+
+            // An unreadable flag keeps the last known mode. Before the first successful read it
+            // counts as false, so the design header is shown.
+            bool isUpdateMode;
+            bool modeRead = TryTestHostEval("IsUpdateMode", out isUpdateMode);
+            if (modeRead || runmode == null)
+            {
+                runmode = (string)(isUpdateMode ? Properties.Resources.RuntimeHeader : Properties.Resources.DesignHeader);
+            }
+
+            bool resolutionRead = ReadResolution();
+
+            lblRunModeHeader.Text = string.Format(Properties.Resources.TestMode0On1CurrentPageTitle2Resolution, targetName, projectPath, currentPageTitle, resolutionString, runmode);
+            return titleRead && modeRead && resolutionRead;
+        }
+
+        /// <summary>
+        /// Leaves resolutionString unchanged unless both dimensions are available.
+        /// </summary>
+        private bool ReadResolution()
+        {
+            string width;
+            string height;
+            if (!TryTestHostEval("DevicePropertyList.ScreenWidth", out width) || string.IsNullOrEmpty(width)) return false;
+            if (!TryTestHostEval("DevicePropertyList.ScreenHeight", out height) || string.IsNullOrEmpty(height)) return false;
             // Page values "1024" and "768" give "1024x768px".
-            resolutionString = $"{TestHostEval<string>("DevicePropertyList.ScreenWidth")}x{TestHostEval<string>("DevicePropertyList.ScreenHeight")}px";
-
-            lblRunModeHeader.Text = string.Format(Properties.Resources.TestMode0On1CurrentPageTitle2Resolution, targetName, projectPath, currentPageTitle, resolutionString, runmode);
-        }
-
-        /// <summary>
-        /// A page switch changes the title, so the whole header is rebuilt.
+            resolutionString = $"{width}x{height}px";
+            return true;
+        }
+
+        /// <summary>
+        /// A page switch changes the title, so the whole header is rebuilt with a full set of
+        /// retries.
         /// </summary>
         private void OnPageSwitched(object sender, string e)
         {
-            UpdateHeader();
+            RestartHeaderRefresh();
         }
     }
 }
